In the item group tree, each node keeps its group ID in the untyped Tag, so the form casts it back wherever it needs it, and parent IDs sit in a second map that has to match the first. The compiler can check none of this, and the handlers test an ID of -1 and then go back to the tree for the same node. Make the nodes say plainly which group they stand for. The tree, prompts, messages and saved values must stay as they are, with one intended difference: only item groups may be dropped on the tree, not nodes of other trees.

The tree is made of plain TreeNode objects whose only link to the database is Tag, an object-typed slot that LoadTree fills with a boxed int. Every reader has to know that convention. SelectedID unboxes the value, and MoveGroup does so for the node, for the target and again for the reload. A comment beside SelectedID has to explain why the cast is safe, which is a good sign that the type should be saying it.

LoadTree has a second awkwardness. It fills two dictionaries with the same keys, one from ID to node and one from ID to parent ID, and the attach pass walks the first while looking up the second. Nothing ties the two together except that both are written in the same loop body. The parent ID is a fact about the group, so it belongs with the node.

The third symptom is in the rename, pattern and delete handlers. Each asks for SelectedID, compares it with -1, and then goes back to tvGroups.SelectedNode for the text or the child count. The -1 test is really a null test on the selected node in disguise, and the reader has to work out that a passing check also makes the later dereference safe.

I want a small TreeNode subclass, private to the form, that carries ID and ParentID and takes the name as its text. I call it GroupNode. Both values are set in the constructor and have no setter, so a node cannot exist without its ID or change identity later. With that in place, SelectedID gives way to a SelectedGroup property that returns the node itself, or null when nothing is selected.

One cast remains in SelectedGroup and one at the drop target, because TreeView hands out TreeNode. Both are reference casts, so null passes through them, which matters: an empty selection and a drop over empty space are both normal. I prefer a cast to `as` here, since a node of another type in this tree would be a programming error, and `as` would disguise it as "nothing selected".

A lighter alternative is to keep Tag and put a small data object in it instead of an int. That would gather the ID and the parent ID, but every reader would still cast from object, so the main complaint would survive. Another is a reverse dictionary from node to ID held as a field, which only adds one more structure to keep in step. Subclassing the node is the ordinary WinForms answer and needs no extra state on the form.

I do not want to chase -1 out of the file entirely. It is the parent value passed to UpdateParentID for a top group, the default for a missing IDRodzic, and the argument with which LoadTree is told to select nothing. Those are IDs, and changing them would touch what gets stored. So AddGroup keeps taking an ID, and the place where a null node becomes -1 is written out at the call: `SelectedGroup?.ID ?? -1` for adding, and `target?.ID ?? -1` for moving.

Take three rows: group 1 with parent -1, group 2 with parent 1, and group 3 with parent 99, which is not in the warehouse. Today nodes[2] has Tag 2 and parents[2] is 1, so group 2 goes under group 1; parents[3] is 99, nodes has no such key, and group 3 goes to the top. With the new nodes, group 2 has ParentID 1 and group 3 has ParentID 99, the same three-part condition runs on those values, and the result is identical. A group naming itself as parent still ends at the top, because ParentID is compared with ID.

Sibling order deserves a thought, since the query sorts by Nazwa and the tree shows nodes in the order they are attached. The present loop enumerates the dictionary's pairs and the new one enumerates its Values. Both follow the same internal order of the same dictionary, filled in the same sequence, so names come out as they do now.

Drag and drop is the part that could break quietly. The dragged item is handed to DoDragDrop as it is, and WinForms files it under the full name of its runtime type. Once the items are GroupNode objects, a check for typeof(TreeNode) no longer matches, even though a GroupNode is a TreeNode. DragOver would then answer None for every group and dragging would simply stop working, with no compile error. So DragOver and DragDrop have to ask for typeof(GroupNode), and the comment in the ItemDrag handler should say why.

That also brings the one difference a user could notice. Today DragOver offers a move for any plain TreeNode dragged from within the program. If such a node had the string "x" as its Tag, the cast in MoveGroup would throw and the user would get the failed-move message; if its Tag happened to be the int 7, group 7 would be moved although nobody dragged it. With the new check the same node gets DragDropEffects.None and cannot be dropped at all. I think that is plainly right, but it is a change, so the task names it.

In the handlers I fetch the node once, return if it is null, and take its ID into the local `id` that the rest of each handler already uses. In the pattern loop, the box's label then comes from that one node on every pass instead of from the tree's current selection. The box is presumably modal, so the selection should not move while it is open and the label stays the same. In the delete handler, the subgroup check and the question both read from the node whose ID was taken.

Callers are not affected. The main form creates the window with its parameterless constructor and sets PatternColumnData, and neither of those changes. SelectedID is private, so nothing outside the class can depend on it. The designer half of the class should only wire up handlers, whose names and signatures stay, though a quick search there for SelectedID and Tag is still worth doing.

A test should pin down the tree built from the three rows above, with group 2 under group 1 and groups 1 and 3 at the top, plus a row that names itself as parent. Beyond that, the drag path needs a real check by hand: drop a group on another group, drop one on empty space and see it go to the top, and confirm that a node from a different tree shows the no-drop cursor. Adding with nothing selected should still give a top-level group, since a null selection turns into -1.

@@ -1,9 +1,10 @@
 /*
  * Shows the current warehouse's item groups as a tree and lets the user add, rename, move and
  * delete groups and set a group's pattern. Every change goes through ItemGroupsDAO, and LoadTree
- * then rebuilds the whole tree from the database and reselects the affected group. A node's Tag
- * holds its group ID, and -1 means "no group", both as a selection and as a parent. The pattern
- * button appears only if the caller sets PatternColumnData before the form loads.
+ * then rebuilds the whole tree from the database and reselects the affected group. Every node is
+ * a GroupNode, which carries its group ID. A missing node is null, and a group ID of -1 means
+ * "no group", both as the ID LoadTree is to select and as a parent. The pattern button appears
+ * only if the caller sets PatternColumnData before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Two passes: first every group of the warehouse is read into ID-keyed maps, then each
+        /// Two passes: first every group of the warehouse is read into an ID-keyed map, then each
         /// node is attached to its parent. A child read before its parent (rows come sorted by
         /// name) therefore still lands in the right place. A selectID of -1, or one that no longer
         /// exists, leaves no selection.
@@ -53,8 +54,7 @@
             tvGroups.BeginUpdate();
             tvGroups.Nodes.Clear();
 
-            Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
-            Dictionary<int, int> parents = new Dictionary<int, int>();
+            Dictionary<int, GroupNode> nodes = new Dictionary<int, GroupNode>();
             using (dbReader r = new dbReader(dbReaderTypes.Query,
                 "SELECT [IDGrupyTowarow], [Nazwa], [IDRodzic] FROM [dbo].[GrupyTowarow] WHERE [IDMagazynu] = @MagID ORDER BY [Nazwa]",
                 db.Par("@MagID", Magazyny.AktualnyMagazyn.Id)))
@@ -62,23 +62,21 @@
                 while (r.Read())
                 {
                     int id = r.ColumnInt("IDGrupyTowarow");
-                    nodes[id] = new TreeNode(r.Column("Nazwa")) { Tag = id };
                     // -1 here is the value the attach pass below treats as "no parent".
-                    parents[id] = r.ColumnInt("IDRodzic", -1);
+                    nodes[id] = new GroupNode(id, r.Column("Nazwa"), r.ColumnInt("IDRodzic", -1));
                 }
             }
 
             // A parent missing from this warehouse makes the group a top one.
-            foreach (KeyValuePair<int, TreeNode> pair in nodes)
-            {
-                int parentID = parents[pair.Key];
+            foreach (GroupNode node in nodes.Values)
+            {
                 // A parent ID of -1, a parent outside the loaded set or the group's own ID all
                 // make the node a top one. For example, A(1, parent -1), B(2, parent 1) and C(3,
                 // parent 99) give A at the top with B under it, and C at the top.
-                if (parentID != -1 && nodes.ContainsKey(parentID) && parentID != pair.Key)
-                    nodes[parentID].Nodes.Add(pair.Value);
+                if (node.ParentID != -1 && nodes.ContainsKey(node.ParentID) && node.ParentID != node.ID)
+                    nodes[node.ParentID].Nodes.Add(node);
                 else
-                    tvGroups.Nodes.Add(pair.Value);
+                    tvGroups.Nodes.Add(node);
             }
 
             tvGroups.ExpandAll();
@@ -89,10 +87,37 @@
                 tvGroups.SelectedNode = nodes[selectID];
         }
 
-        private int SelectedID
-        {
-            // The cast holds because LoadTree gives every node an int group ID as its Tag.
-            get { return tvGroups.SelectedNode == null ? -1 : (int)tvGroups.SelectedNode.Tag; }
+        /// <summary>
+        /// Tree node of one item group. Its text is the group's name.
+        /// </summary>
+        private sealed class GroupNode : TreeNode
+        {
+            public GroupNode(int id, string name, int parentID)
+                : base(name)
+            {
+                ID = id;
+                ParentID = parentID;
+            }
+
+            /// <summary>
+            /// The group's ID in the database.
+            /// </summary>
+            public int ID { get; }
+
+            /// <summary>
+            /// The parent's ID as read from the database, or -1 for none. It may name a group that
+            /// is not in the tree, in which case the node stands at the top.
+            /// </summary>
+            public int ParentID { get; }
+        }
+
+        /// <summary>
+        /// The selected group, or null if nothing is selected.
+        /// </summary>
+        private GroupNode SelectedGroup
+        {
+            // The cast holds because LoadTree puts only GroupNode objects in the tree.
+            get { return (GroupNode)tvGroups.SelectedNode; }
         }
 
         /// <summary>
@@ -149,9 +174,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // With nothing selected, SelectedID is -1, so this adds a top-level group just as
+            // With nothing selected, the parent ID is -1, so this adds a top-level group just as
             // btnAddRoot does.
-            AddGroup(SelectedID);
+            AddGroup(SelectedGroup?.ID ?? -1);
         }
 
         private void btnAddRoot_Click(object sender, EventArgs e)
@@ -161,11 +186,12 @@
 
         private void btnRename_Click(object sender, EventArgs e)
         {
-            int id = SelectedID;
-            if (id == -1)
-                return;
-
-            string oldName = tvGroups.SelectedNode.Text;
+            GroupNode group = SelectedGroup;
+            if (group == null)
+                return;
+
+            int id = group.ID;
+            string oldName = group.Text;
             string name = AskName(T.R("Zmiana nazwy grupy"), oldName);
             // The comparison uses the trimmed name, so editing only the surrounding spaces changes
             // nothing.
@@ -194,14 +220,15 @@
 
         private void btnPattern_Click(object sender, EventArgs e)
         {
-            int id = SelectedID;
-            if (id == -1)
-                return;
-
+            GroupNode group = SelectedGroup;
+            if (group == null)
+                return;
+
+            int id = group.ID;
             // A missing pattern starts the box empty. The loop ends on cancel, on a successful
             // save or on an unexpected error.
             string pattern = ItemGroupsDAO.Instance.GetNumberPattern(id)?.ToString() ?? "";
-            while (InputBox.Show(PatternColumnData.Header, tvGroups.SelectedNode.Text, ref pattern) == DialogResult.OK)
+            while (InputBox.Show(PatternColumnData.Header, group.Text, ref pattern) == DialogResult.OK)
             {
                 pattern = pattern ?? "";
                 // A MaxLength of 0 or less puts no limit on length. With MaxLength 10, a
@@ -236,22 +263,23 @@
         {
             // A null target means the top level. MoveGroup does nothing when no node is selected
             // or the group is already at the top (Parent is null).
-            MoveGroup(tvGroups.SelectedNode, null);
+            MoveGroup(SelectedGroup, null);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int id = SelectedID;
-            if (id == -1)
-                return;
-
+            GroupNode group = SelectedGroup;
+            if (group == null)
+                return;
+
+            int id = group.ID;
             // Only groups without subgroups can be deleted, judged from the loaded tree.
-            if (tvGroups.SelectedNode.Nodes.Count > 0)
+            if (group.Nodes.Count > 0)
             {
                 MsgBox.ShowWarning("Nie można usunąć grupy, która ma podgrupy.");
                 return;
             }
-            if (MsgBox.ShowQuestion("Czy na pewno usunąć grupę @1?", tvGroups.SelectedNode.Text) != DialogResult.Yes)
+            if (MsgBox.ShowQuestion("Czy na pewno usunąć grupę @1?", group.Text) != DialogResult.Yes)
                 return;
             // The main form can still veto after the user has confirmed.
             if (!Program.g_FormaGlowna.ItemGroupDeleteCheck(id))
@@ -279,7 +307,7 @@
         /// Puts the group under the target, or at the top for a null target. A group cannot go
         /// under itself or one of its own subgroups.
         /// </summary>
-        private void MoveGroup(TreeNode node, TreeNode target)
+        private void MoveGroup(GroupNode node, GroupNode target)
         {
             // node == target covers a drop onto itself. node.Parent == target covers a group
             // already under the target, including a top group with a null target.
@@ -299,8 +327,8 @@
             try
             {
                 // -1 is stored as the parent when the group goes to the top.
-                ItemGroupsDAO.Instance.UpdateParentID((int)node.Tag, target == null ? -1 : (int)target.Tag);
-                LoadTree((int)node.Tag);
+                ItemGroupsDAO.Instance.UpdateParentID(node.ID, target?.ID ?? -1);
+                LoadTree(node.ID);
             }
             catch (Exception ex)
             {
@@ -310,24 +338,25 @@
 
         private void tvGroups_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // The dragged TreeNode itself is the drag data, which is why DragOver and DragDrop
-            // look for typeof(TreeNode).
+            // The dragged GroupNode itself is the drag data. It is filed under its exact type, so
+            // DragOver and DragDrop look for typeof(GroupNode): typeof(TreeNode) would not match.
             DoDragDrop(e.Item, DragDropEffects.Move);
         }
 
         private void tvGroups_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            // Nodes dragged from other trees are not groups and are refused.
+            e.Effect = e.Data.GetDataPresent(typeof(GroupNode)) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void tvGroups_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            GroupNode node = e.Data.GetData(typeof(GroupNode)) as GroupNode;
             // e.X and e.Y are screen coordinates. GetNodeAt needs client ones and returns null
             // over empty space.
             Point pt = tvGroups.PointToClient(new Point(e.X, e.Y));
             // Dropping on empty space moves the group to the top.
-            MoveGroup(node, tvGroups.GetNodeAt(pt));
+            MoveGroup(node, (GroupNode)tvGroups.GetNodeAt(pt));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
